A user name over 32 bytes in UTF-8 is cut at the 32nd byte in the registration request, even in the middle of a multi-byte character, so the server can receive a broken last character. Let callers ask for names to end on a complete character, with today's bytes as the default.

GetBuffer encodes UserName as UTF-8 and resizes the result to at most 32 bytes. That limit counts bytes and takes no account of where characters start. Take a name of eleven three-byte characters, 33 bytes in all: the present lines keep 32 bytes, so the slot ends with the first two bytes of the eleventh character. Whoever decodes that gets a replacement character or an error, depending on the decoder.

I want this as an option that starts out false. The bytes go to a server, and it may already hold names registered with the hard cut, so changing the result for everyone could make the same name register differently. Callers use GetBuffer with no such flag today, and with the flag left alone the length is still the smaller of the encoded length and 32. Shortening the string before encoding would mean re-encoding it repeatedly and watching for surrogate pairs. Working on the encoded bytes is simpler, because every UTF-8 continuation byte has 10 as its top two bits.

When the flag is on and the encoded name exceeds 32 bytes, I look at the first byte that would be dropped. While it is a continuation byte, the cut moves back by one. For the 33-byte name, indexes 32 and 31 are continuation bytes and index 30 starts the eleventh character, so 30 bytes remain. The existing check for fewer than 32 bytes then applies just as it does to a short name, so the later fields should keep their offsets. A name of 33 ASCII letters has a non-continuation byte at index 32, so it keeps 32 bytes under either setting.

The loop needs no lower bound, since encoder output never begins with a continuation byte. The comment about cutting at the slot's end needs the exception added. A test should pin the 33-byte name under both settings, a name of exactly 32 bytes, and an unchanged total buffer length. I limit the option to UserName, as the other text fields probably carry plain ASCII.

@@ -29,6 +29,17 @@
         {
             get { return sUserName; }
             set { sUserName = value; }
+        }
+
+        private bool wholeUserNameChars;
+        /// <summary>
+        /// When true, a UserName too long for its slot is cut before the character that does not
+        /// fit, not inside it. The default, false, cuts at exactly 32 bytes.
+        /// </summary>
+        public bool WholeUserNameChars
+        {
+            get { return wholeUserNameChars; }
+            set { wholeUserNameChars = value; }
         }
 
         private Byte[] ucPassword;
@@ -94,10 +105,18 @@
             // 2 roles this gives 112 bytes.
             byte[] data = new byte[104 + 4 * this.stRoleInfo.lRoleNum];
             int position = 0;
-            // Strings longer than their slot are cut at its end, so every field keeps its place.
+            // Strings longer than their slot are cut at its end, or for UserName up to 3 bytes
+            // earlier when WholeUserNameChars is set, so every field keeps its place.
             // A null string makes GetBytes throw.
             byte[] buff = System.Text.Encoding.UTF8.GetBytes(this.UserName);
-            Array.Resize(ref buff, Math.Min(buff.Length, 32));
+            int nameLength = Math.Min(buff.Length, 32);
+            if (this.WholeUserNameChars && buff.Length > 32)
+            {
+                // UTF-8 continuation bytes are 10xxxxxx; step back to the start of the character.
+                while ((buff[nameLength] & 0xC0) == 0x80)
+                    nameLength--;
+            }
+            Array.Resize(ref buff, nameLength);
             System.Buffer.BlockCopy(buff, 0, data, position, buff.Length);
             position += buff.Length;
             if (buff.Length < 32)
